The merge test joins two clips that are both plain black and checks only the total length and the frame count. A merge that put the clips in the wrong order would still pass, yet order is what matters most when a camera splits one recording into chapters. The tests should also confirm that each clip's picture appears at its own place in the merged video.

MakeClip always asks ffmpeg for a black picture, so every clip it produces looks the same. TwoClipsMerged makes one clip of 1 second and one of 2 seconds, merges them, and compares the duration with the sum and the frame count with 30. Neither figure depends on order: 1 + 2 and 2 + 1 both give about 3 seconds and 30 frames. Even looking at the merged picture would not help today, because there is nothing in it to tell one clip from the other.

The need is therefore a clip that can be recognised. I give MakeClip an optional colour that defaults to black, so the existing calls still ask ffmpeg for exactly the same picture. The alternative of giving the clips different sizes or tones is worse: mixed sizes probably do not merge cleanly, and a tone is harder to check than a pixel. For the colour I use lime, since IsLime already serves as a pixel check and no new helper is needed to judge the frames.

The new case merges three clips: lime for 1 second, black for 1 second, lime for 2 seconds. I sample the middle pixel at 0.5, 1.5 and 3 seconds and expect lime, not lime, lime. With the list reversed, the lime clip of 2 seconds would come first and the frame at 1.5 seconds would be lime, so the check fails. With black first, the frame at 0.5 seconds fails, and with black last, 1.5 fails again. Under the present lines all of these orders give the same black video and the same count. I also expect 40 frames, which is 4 seconds at 10 frames a second, so a dropped clip is caught too.

The sample times stay half a second or more away from the joins. The sound track may run slightly longer than the picture, which could shift each join a little, and the existing duration check already allows 0.1 seconds for the total. Sampling close to a join would make the test fragile without proving anything more. The clips are listed in the same order as their names, as camera chapters would be, so this case does not tell the listed order from a sort by name; it pins the order a user expects for chapters.

Both merge tests need the same steps: build the progress dialog, confirm it reports no GPMF data, and run ffmpeg with its arguments. I move these into a small Merge helper, and the comment explaining why the run happens outside the dialog goes with them. TwoClipsMerged keeps its clip with a quote in the name, its HasGPMFData check through the helper, its duration range and its count of 30. The output is still merged.mp4 in the test's own directory. The summary on MakeClip has to change as well, because it promises a black clip.

@@ -13,14 +13,14 @@
     public class VideoTests
     {
         /// <summary>
-        /// A black clip of the given size, 10 frames a second, with a tone (as camera clips have
-        /// sound).
+        /// A clip of the given size in one colour (an ffmpeg colour name), 10 frames a second,
+        /// with a tone (as camera clips have sound).
         /// </summary>
-        private static string MakeClip(string dir, string name, int width, int height, double seconds)
+        private static string MakeClip(string dir, string name, int width, int height, double seconds, string color = "black")
         {
             string file = Path.Combine(dir, name);
             string d = seconds.ToString(CultureInfo.InvariantCulture);
-            OutsideProgramTests.Run("/usr/bin/ffmpeg", "-hide_banner -y -f lavfi -i color=c=black:s=" + width + "x" + height + ":r=10:d=" + d
+            OutsideProgramTests.Run("/usr/bin/ffmpeg", "-hide_banner -y -f lavfi -i color=c=" + color + ":s=" + width + "x" + height + ":r=10:d=" + d
                 + " -f lavfi -i sine=frequency=440:duration=" + d + " -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"" + file + "\"");
             Assert.True(File.Exists(file));
             return file;
@@ -135,17 +135,45 @@
             string dir = TestEnvironment.NewTempDir();
             var clips = new List<string> { MakeClip(dir, "Bob's GOPR0001.mp4", 160, 120, 1), MakeClip(dir, "GP010001.mp4", 160, 120, 2) };
             double expected = Duration(clips[0]) + Duration(clips[1]);
-            string dest = Path.Combine(dir, "merged.mp4");
-
-            // MergeVideosDialog's progress dialog writes the clip list; its merge thread runs
-            // ffmpeg with the dialog's arguments and reports through the WPF dispatcher, which
-            // Mono lacks, so the run is done here.
-            var dialog = new MergeVideosProgressDialog(clips, dest);
-            Assert.False(dialog.HasGPMFData);
-            OutsideProgramTests.Run(Settings.ApplicationSettings.Singleton.FFMpegPath, dialog.MergeArguments);
+            string dest = Merge(dir, clips);
 
             Assert.InRange(Duration(dest), expected - 0.1, expected + 0.1);
             Assert.Equal("30", Probe(dest, "stream=nb_read_frames"));
         }
+
+        /// <summary>
+        /// MergeVideosDialog's progress dialog writes the clip list; its merge thread runs
+        /// ffmpeg with the dialog's arguments and reports through the WPF dispatcher, which
+        /// Mono lacks, so the run is done here.
+        /// </summary>
+        private static string Merge(string dir, List<string> clips)
+        {
+            string dest = Path.Combine(dir, "merged.mp4");
+            var dialog = new MergeVideosProgressDialog(clips, dest);
+            Assert.False(dialog.HasGPMFData);
+            OutsideProgramTests.Run(Settings.ApplicationSettings.Singleton.FFMpegPath, dialog.MergeArguments);
+            return dest;
+        }
+
+        [Fact]
+        public void ChaptersMergedInOrder()
+        {
+            // Lime for 1 s, black for 1 s, lime for 2 s: any other place for the black clip
+            // shows in one of the frames below, which are taken well away from the joins.
+            TestEnvironment.Init();
+            string dir = TestEnvironment.NewTempDir();
+            var clips = new List<string>
+            {
+                MakeClip(dir, "GOPR0001.mp4", 160, 120, 1, "lime"),
+                MakeClip(dir, "GP010001.mp4", 160, 120, 1),
+                MakeClip(dir, "GP020001.mp4", 160, 120, 2, "lime")
+            };
+            string dest = Merge(dir, clips);
+
+            Assert.Equal("40", Probe(dest, "stream=nb_read_frames"));
+            Assert.True(IsLime(Frame(dest, 0.5, 160, 120), 160, 80, 60));
+            Assert.False(IsLime(Frame(dest, 1.5, 160, 120), 160, 80, 60));
+            Assert.True(IsLime(Frame(dest, 3, 160, 120), 160, 80, 60));
+        }
     }
 }
